A permanent delete that fails partway is reported back as a success. When moving the mail to Deleted Items or deleting the moved copy throws, the action falls back to deleting the original item. That only puts it in Deleted Items, or it acts on an item that has already been moved, and the status still says Completed. The backend then believes the mail is gone for good.

Such a case should be reported as CompletedWithError with the failure message. When the mail is known to remain in Deleted Items, its new entry ID should be reported too.

In the permanent branch, the local removal runs inside a try with a bare catch. The code moves the mail to Deleted Items, calls Delete on the returned newMailItem and releases it. If anything in that sequence throws, the catch calls mailItem.Delete() on the original. The catch leaves errorMsg untouched, so unless that fallback delete itself throws, the status is built with Completed. It has no NewEmailId, on the assumption that the mail no longer exists.

This goes wrong in two ways. If Move throws, mailItem.Delete() only moves the original to Deleted Items, which is exactly what a permanent delete is meant to go beyond, yet the result is Completed. If Move succeeds and only newMailItem.Delete() throws, the mail already sits in Deleted Items under a new entry ID. The fallback then calls Delete on the original reference, which now points at an item that has moved. Either that throws and the message from the stale object replaces the real cause, or it reports Completed while the mail is still there. In that path newMailItem is also never released, because the release call comes after the Delete that threw.

Take an action with EmailId "A". Move returns an item whose EntryID is "B", and the delete of that item throws with message "X". Today the outcome depends on what the stale mailItem.Delete() does: Completed with no error, or CompletedWithError with an unrelated message, and NewEmailId is never set. After the fix the status is CompletedWithError, ErrorMsg "X" and NewEmailId "B". If instead Move throws with message "Y", today gives Completed. After the fix the original is still sent to Deleted Items as before, but the status is CompletedWithError with ErrorMsg "Y" and NewEmailId null, because the Deleted Items entry ID is not known after a plain Delete.

To get this, I declare newMailItem as null before the try so the catch can tell which step failed. The fallback to mailItem.Delete() stays, but only when newMailItem is still null, meaning the move itself failed. After a successful move the original reference is left alone. The catch records the exception message in errorMsg and logs it in the same format as the other handlers, since it does not rethrow. A finally releases newMailItem whenever it was obtained, so a failed Delete no longer leaks it. For the entry ID, a remainingEntryId local is declared at the top of the permanent branch. It is filled from newMailItem.EntryID right after the move and reset to null once the delete succeeds. The status record then passes it as NewEmailId. On the fully successful path it stays null, the same value the unset property has today.

I considered rethrowing from the inner catch and letting the existing "inner" handler set errorMsg. That handler cannot tell the backend where the mail ended up, though, and the fallback would still run first. Reporting the entry ID only through the non-permanent status shape keeps the record format the backend already understands.

Some edge cases. If reading EntryID throws after a successful move, remainingEntryId stays null, newMailItem is non-null so no stale delete is attempted, and the error is reported. If the fallback mailItem.Delete() throws, that exception still reaches the existing inner catch, which overwrites errorMsg with its own message as it does today. Archive failures still skip the move entirely and go through the inner catch unchanged. The status record is still added once per action and in the same order. The only change callers see is that these partial failures now come back as CompletedWithError, sometimes with a NewEmailId.

A test should cover three cases with a stubbed mailbox. A Move that throws should give CompletedWithError with the move's message and a null NewEmailId. A delete of the moved copy that throws should give CompletedWithError with that copy's entry ID. A clean run should still give Completed with a null NewEmailId and no ErrorMsg. The comment above the status record also needs to say when NewEmailId is now set.

@@ -89,6 +89,9 @@
 
                         if (action.IsPermanentDelete)
                         {
+                            // Set only when the mail is left in Deleted Items because the delete of
+                            // the moved copy failed.
+                            string remainingEntryId = null;
                             try
                             {
                                 try
@@ -100,25 +103,39 @@
                                     if (_enterpriseVaultService.IsEnterpriseVaultEnabled() &&
                                         _enterpriseVaultService.IsMailStoredOnEnterpriseVault(mailItem))
                                         _enterpriseVaultService.HardDeleteEnterpriseVaultMail(mailItem);
+                                    Microsoft.Office.Interop.Outlook.MailItem newMailItem = null;
                                     try
                                     {
                                         // Move returns the item as it now sits in Deleted Items.
                                         // That returned object, not the original mailItem, is the
                                         // one that is deleted and then released.
-                                        Microsoft.Office.Interop.Outlook.MailItem newMailItem = mailItem.Move(AddinModule.CurrentInstance.OutlookApp
+                                        newMailItem = mailItem.Move(AddinModule.CurrentInstance.OutlookApp
                                             .GetNamespace("MAPI").GetDefaultFolder(Microsoft.Office.Interop.Outlook
                                                 .OlDefaultFolders.olFolderDeletedItems));
+                                        remainingEntryId = newMailItem.EntryID;
                                         // Deleting the moved item from Deleted Items removes it for
                                         // good.
                                         newMailItem.Delete();
-                                        ComHelper.ReleaseComObject(newMailItem);
+                                        remainingEntryId = null;
                                     }
-                                    catch
+                                    catch (Exception moveException)
                                     {
-                                        // If the move or the delete of the moved item throws, the
-                                        // original item is deleted instead, which only moves it to
-                                        // Deleted Items.
-                                        mailItem.Delete();
+                                        // If the move itself throws, the original item is deleted
+                                        // instead, which only moves it to Deleted Items. If only the
+                                        // delete of the moved item throws, the mail already sits in
+                                        // Deleted Items and the stale original is left alone. Either
+                                        // way the permanent delete did not happen.
+                                        if (newMailItem == null)
+                                            mailItem.Delete();
+                                        errorMsg = moveException.Message;
+                                        Logger.LogError(
+                                            "IsPermanentDelete move - InvestigationId : " + action.InvestigationId +
+                                            " EmailId : " + action.EmailId, moveException);
+                                    }
+                                    finally
+                                    {
+                                        if (newMailItem != null)
+                                            ComHelper.ReleaseComObject(newMailItem);
                                     }
                                 }
                                 catch (Exception innerException)
@@ -139,14 +156,16 @@
                             }
                             
                             // The permanent path adds its status only after both try blocks, so a
-                            // logged failure still produces a record. NewEmailId is left unset
-                            // because the mail no longer exists in the mailbox.
+                            // logged failure still produces a record. NewEmailId stays null when
+                            // the mail is gone, and carries the Deleted Items entry ID when only
+                            // the delete of the moved copy failed and the mail is still there.
                             actionStatusList.Add(new UpdateActionStatus
                             {
                                 MailId = action.EmailId,
                                 InvestigationId = action.InvestigationId,
                                 Status = errorMsg == null ? ActionStatus.Completed : ActionStatus.CompletedWithError,
-                                ErrorMsg = errorMsg
+                                ErrorMsg = errorMsg,
+                                NewEmailId = remainingEntryId
                             });
                             // Released only after the status is built, because the status reads
                             // only the action's fields and not the item.
